A smart field loaded from JSON fills absent keys with defaults and keeps no trace of having done so. A field whose return type was never stored looks exactly like one stored with the zero value, and an absent external reference looks like an ordinary definition object. Code that checks or reports on a loaded field therefore cannot tell an incomplete definition from a deliberate one. Let callers ask a loaded field which of its own properties its JSON left out, both as a yes/no question and as a list. Loaded values and the serialized output must stay as they are.

The constructor reads five simple properties with the same pattern: if the key compares unequal to null the JSON value is used, otherwise GetDefaultValue supplies one. According to the comment above those lines, that is null for the strings and the zero value for returnType. The choice between the two branches is made inside each expression and then forgotten, so once the constructor is done only the resulting value remains.

For returnType this loses real information. Take a fragment with only a title of "Amount". The comparison fails for returnType, the default is taken, and the field ends up with the enum value 0. Take the same fragment with returnType set to 0. The comparison succeeds, the value is converted, and the field again ends up with 0. The two objects agree on title and returnType, although one definition states its type and the other says nothing about it.

externalReferenceDefinition has a similar gap by another route. When the id is not positive, the constructor builds a new ExternalReferenceDefinition from whatever json.externalReferenceDefinition yields, and for an absent key that is null. The property therefore always holds an object on that path, and a null check afterwards says nothing about whether the JSON mentioned a reference. A positive id needs no attention, because it has presumably been derived from a fragment that exists.

The constructor is the only place that knows the answer, so I record it there, at the moment a default is chosen. I keep a private list of property names and put a small helper, TakeDefaultValue, in front of GetDefaultValue. It adds the name and returns the same default. GetDefaultValue could do the recording itself, but a method with that name should not have a side effect, and I prefer to leave it a plain lookup. The five expressions then differ from today only in which method they call, and the values they produce are the same.

I also consider making returnType nullable, which would express "not stated" directly. That changes the type of a public property other code may assign or compare, and a null could reach the serialized form. It would also do nothing for the external reference. A separate record leaves every existing property with its present type and covers all six keys in the same way.

Callers get two methods. IsMissingFromJson takes a property name and answers yes or no, which suits a check on returnType. GetPropertiesMissingFromJson returns all the names in the order they are read, which suits a message about an incomplete field. For the title-only fragment the list is customTitle, returnType, designTimeValue, resolverType and externalReferenceDefinition, assuming the absent reference gives no positive id. With returnType 0 stated, returnType drops out of that list and nothing else changes. Today neither question can be put to the object at all.

These are methods and not properties on purpose. parent carries JsonIgnore, which shows that a public property here would otherwise be written out, and the stored form must not gain a key. A method and a private field stay out of the JSON under the default behaviour of the serializer. The list is handed out through AsReadOnly, so a caller cannot alter the record.

The record describes the JSON, not the current state of the object. The workflow generation code assigns customTitle on fields after creating them, and an assignment like that does not remove a name from the list. I could clear names in the setters, but then every auto-property would need a body, and the question would quietly become "has anyone set this yet", which is a different one. The doc comments say which question is answered. A field made without any JSON has an empty record, since nothing was read and so nothing can be called missing there.

An explicit null in the JSON needs a word. The existing test is a comparison with null, and a JSON null most likely takes the default branch there just as an absent key does. Because the name is recorded on that same branch, the record follows whatever the constructor did, and the two cannot disagree. For the reference I use the same kind of dynamic comparison, so the treatment is uniform. The doc comment mentions null along with absence.

Two limits remain. The record covers only the properties this class reads; classes that derive from it and read further keys have to be consulted separately, and the comment says so. An unknown or misspelled name simply gives false, so callers do well to use nameof. There is also a round trip to keep in mind: a defaulted returnType is probably written out as 0, so after saving and loading again it counts as stated. Avoiding that would mean altering the output, which I leave alone.

Tests should pin down the pair that differs only in an explicit returnType of 0, checking that both give the same value and different answers. Beyond that, a fragment with all six keys should give an empty list, an absent reference should be reported while the property is still non-null, and both ways of building a field without JSON should report nothing. One more test should serialize a loaded field and confirm that no new key appears.

@@ -1,14 +1,15 @@
 /*
  * Builds a configured smart field component, either empty or from a JSON object. Each string and
  * enum property is read from the JSON; when a key is missing, it falls back to the default for
- * that property's type. The external reference definition is either looked up through the
- * controller or built fresh from the JSON fragment. The parent is stored but left out of JSON
- * serialization.
+ * that property's type, and the field remembers which keys were missing. The external reference
+ * definition is either looked up through the controller or built fresh from the JSON fragment.
+ * The parent is stored but left out of JSON serialization, and so is the record of missing keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields
@@ -19,6 +20,10 @@
 		[JsonIgnore]
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
 		public object parent { get; set; }
+
+		// Names of the properties that the JSON left out, in the order they are read. Stays empty
+		// when the field is built without JSON.
+		private readonly List<string> missingFromJson = new List<string>();
 
 		public ConfiguredSmartField()
 		{
@@ -32,13 +37,13 @@
 			if (jsonObject != null)
 			{
 				dynamic json = jsonObject;
-				// Missing keys fall back to GetDefaultValue, which gives null for the string
-				// properties and the zero value for returnType.
-				title = (string)(json.title != null ? json.title : GetDefaultValue("title"));
-				customTitle = (string)(json.customTitle != null ? json.customTitle : GetDefaultValue("customTitle"));
-				returnType = (ConfiguredSmartFieldTypes)(json.returnType != null ? json.returnType : GetDefaultValue("returnType"));
-				designTimeValue = (string)(json.designTimeValue != null ? json.designTimeValue : GetDefaultValue("designTimeValue"));
-				resolverType = (string)(json.resolverType != null ? json.resolverType : GetDefaultValue("resolverType"));
+				// Missing keys fall back to TakeDefaultValue, which records the name and gives null
+				// for the string properties and the zero value for returnType.
+				title = (string)(json.title != null ? json.title : TakeDefaultValue("title"));
+				customTitle = (string)(json.customTitle != null ? json.customTitle : TakeDefaultValue("customTitle"));
+				returnType = (ConfiguredSmartFieldTypes)(json.returnType != null ? json.returnType : TakeDefaultValue("returnType"));
+				designTimeValue = (string)(json.designTimeValue != null ? json.designTimeValue : TakeDefaultValue("designTimeValue"));
+				resolverType = (string)(json.resolverType != null ? json.resolverType : TakeDefaultValue("resolverType"));
 				// A positive id selects a GetObject lookup. Zero or below builds a new definition
 				// from the same fragment, which is null when the key is absent.
 				int id = controller.GetComponentId(json.externalReferenceDefinition, typeof(ExternalReferenceDefinition));
@@ -48,6 +53,11 @@
 				}
 				else
 				{
+					// The new definition is never null, so note here that the JSON had none.
+					if (json.externalReferenceDefinition == null)
+					{
+						missingFromJson.Add("externalReferenceDefinition");
+					}
 					externalReferenceDefinition = new ExternalReferenceDefinition(controller, this, json.externalReferenceDefinition);
 				}
 			}
@@ -57,6 +67,35 @@
 				// parameterless constructor.
 				InitializeComponent();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the JSON this field was loaded from left out the named property, or gave
+		/// it as null. Assigning the property later does not change the answer. Only the properties
+		/// read by this class are known; any other name gives false.
+		/// </summary>
+		public bool IsMissingFromJson(string propName)
+		{
+			return missingFromJson.Contains(propName);
+		}
+
+		/// <summary>
+		/// Names of all properties of this class that the JSON left out, in the order they are
+		/// read. Empty when the field was built without JSON. This is a method so that it stays
+		/// out of the serialized field.
+		/// </summary>
+		public IList<string> GetPropertiesMissingFromJson()
+		{
+			return missingFromJson.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Records propName as missing from the JSON and returns its default value.
+		/// </summary>
+		private object TakeDefaultValue(string propName)
+		{
+			missingFromJson.Add(propName);
+			return GetDefaultValue(propName);
 		}
 
 		private void InitializeComponent()
